A unit's change record can only be read and written one flag at a time. When the same unit is checked more than once before anyone acts on it, the caller has to combine nine flags by hand, and a forgotten one is a change that silently gets lost. We want a record to take over the flags of another record for the same unit, refusing a missing record or one for a different unit. It should also say whether anything is flagged at all, and reset every flag while keeping its unit index. Existing properties and a new record's starting values must stay as they are.

The class holds an index and nine independent boolean flags, and the header comment says plainly that nothing links the flags or checks values, leaving callers to decide what to set and how to act. That is reasonable for a single check of a unit. It gets awkward once a record has to live across several checks, because every operation on the record as a whole has to be spelled out flag by flag outside the class.

The setters show where the risk lies. JobDetailsChanged simply stores whatever it is given, and its comment says it keeps the last value until a caller resets it. Suppose a record has JobDetailsChanged true from a first check, and a second check of the same unit finds nothing new there and writes false. The property now reads false, and the first finding is gone. To avoid that, a caller has to remember to combine old and new values, and do so for all nine flags.

Plain assignment is right for a setter, so I don't want to make the setters sticky. A setter that ignores false would break anyone who turns a flag off today, and it would be a surprising thing for a property to do. The accumulating behaviour belongs in a separate operation that a caller picks on purpose.

So I add MergeFrom, which takes another UnitChangeInfo and ORs each of its flags into the matching flag here. In the example above, the second check fills its own record with JobDetailsChanged false, and merging it into the first leaves true, because true or false is true. If the second record also has OffsetChanged true, the result has both flags set. The other record is only read, so it can still be inspected afterwards.

The index needs more care than the flags. The header describes this as the record for one unit, so combining records with different indexes would pin one unit's changes on another. MergeFrom therefore throws an ArgumentException when the indexes differ, and an ArgumentNullException when it is handed null. Both checks come before the first flag is touched, so a refused merge leaves the record exactly as it was. With index 3 on this record and 4 on the other, nothing is carried over and the caller finds out at once.

There is one gap I accept. The index starts at 0 and its setter makes no range check, so two records whose index was never assigned both hold 0 and merge without complaint. Zero is probably a perfectly valid unit index, so I can't treat it as meaning unset, and changing the starting value would alter what callers read today. I note in the UnitIndex comment that both records need their index set before they are merged, which is as much as the class can honestly promise.

I considered letting the merge draw conclusions, for instance raising NeedsResolve whenever ProjectFileChanged is true. The present comment on NeedsResolve rules that out: setting one flag never changes another. Which change calls for which action is a decision the callers probably already make, and a second copy of that rule here could drift away from theirs. Each flag is carried over by itself, and the NeedsResolve comment says so.

A record that accumulates also needs a way to start over. Clear sets the nine flags to false and leaves UnitIndex alone, because the record still belongs to the same unit after its changes are dealt with. The constructor already contains exactly these nine assignments, so I move them into Clear and have the constructor call it. A new instance still reports every flag false and an index of 0, and the list of flags to reset lives in one place. Clear is not virtual, so calling it during construction holds no surprise.

The last piece is the question of whether there is anything to do at all. HasChanges returns true when any of the nine flags is true, and the index plays no part: a fresh record with index 5 answers false, and the same record answers true once JobDetailsChanged is set. I count NeedsResolve and NeedsRepositioning as well as the seven flags whose names end in Changed. A record that asks for a resolve without giving a cause still has work pending, and answering false for it would invite someone to skip the unit.

I make HasChanges a method although a read-only property would read a little more naturally. Some serializers and data grids pick up every public property, and I would have to check whether these records ever pass through one. A method keeps the class's set of properties exactly as it is, so the question doesn't arise.

An alternative is to replace the nine fields with a single flags enumeration, which would make merging one OR and clearing one assignment. It is neat, but it rewrites the storage behind every property to gain three short operations, and it adds a second public vocabulary for the same facts unless it stays private. Nine explicit lines are dull but easy to check against the properties, so I stay with them.

Some comments have to follow. The header can no longer say that nothing in the class checks values, since merging compares indexes, so I narrow that statement to the properties and mention the new abilities. The constructor comment should point at Clear, and the JobDetailsChanged comment should allow for merging and clearing as well as direct assignment. The using for System is needed for the two exception types; the ones in use so far come from System.Diagnostics only.

Tests should go through the flags one at a time, because the likely mistake is a flag missing from one of the three lists. For each flag, set only that one on a second record, merge, and expect it and no other to be true on the first, with HasChanges true; then clear and expect HasChanges false and the index unchanged. Beyond that, a true flag must survive merging a record where it is false, the other record must keep its values, and a null or mismatched record must throw and leave every flag as it stood.

@@ -1,9 +1,11 @@
 /*
  * Holds the change record for one unit: an integer index plus nine independent boolean flags, each
- * a get/set property over a private field. Nothing in the class links the flags or checks values,
- * so callers decide which flags to set and how to act on them. A new instance reports every flag
- * as false and an index of 0.
+ * a get/set property over a private field. The properties neither link the flags nor check values,
+ * so callers decide which flags to set and how to act on them. A record can also tell whether any
+ * flag is set, take over the flags of another record for the same unit, and be cleared once its
+ * changes are dealt with. A new instance reports every flag as false and an index of 0.
  */
+using System;
 using System.Diagnostics;
 
 namespace GarbeRen.Revit
@@ -36,24 +38,17 @@
         private bool _JobDetailsChanged;
 
         /// <summary>
-        /// Sets all nine flags false through their properties, which matches the default a bool
-        /// field already has. UnitIndex is not assigned here, so it stays 0 until a caller sets it.
+        /// Calls Clear to set all nine flags false, which matches the default a bool field already
+        /// has. Clear does not touch UnitIndex, so it stays 0 until a caller sets it.
         /// </summary>
         public UnitChangeInfo()
         {
-            NeedsResolve = false;
-            NeedsRepositioning = false;
-            ProjectFileChanged = false;
-            OffsetChanged = false;
-            OptionSelectionsChanged = false;
-            MirrorProjectChanged = false;
-            UsePreviouslySolvedProjectChanged = false;
-            PublishSettingsChanged = false;
-            JobDetailsChanged = false;
+            Clear();
         }
 
         /// <summary>
         /// No range check is made, so any int is stored as given, including negative values.
+        /// MergeFrom compares it, so both records need their index set before they are merged.
         /// </summary>
         public int UnitIndex
         {
@@ -63,7 +58,8 @@
 
         /// <summary>
         /// Setting one flag never changes another; for example, setting this to true leaves
-        /// NeedsRepositioning false.
+        /// NeedsRepositioning false. MergeFrom keeps to this as well: it carries each flag over by
+        /// itself and derives none from another.
         /// </summary>
         public bool NeedsResolve
         {
@@ -114,13 +110,62 @@
         }
 
         /// <summary>
-        /// Like the other flags, this one keeps the value it was last given until a caller resets
-        /// it.
+        /// Like the other flags, this one keeps the value it was last given until a caller assigns
+        /// it again, merges in a record that has it set, or calls Clear.
         /// </summary>
         public bool JobDetailsChanged
         {
             get { return _JobDetailsChanged; }
             set { _JobDetailsChanged = value; }
         }
+
+        /// <summary>
+        /// Returns true when at least one of the nine flags is set. UnitIndex plays no part.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return NeedsResolve || NeedsRepositioning || ProjectFileChanged || OffsetChanged
+                || OptionSelectionsChanged || MirrorProjectChanged
+                || UsePreviouslySolvedProjectChanged || PublishSettingsChanged || JobDetailsChanged;
+        }
+
+        /// <summary>
+        /// Adds the flags of another record for the same unit to this one. A flag ends up true when
+        /// either record has it; none goes back to false, and the other record is left as it is.
+        /// </summary>
+        public void MergeFrom(UnitChangeInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.UnitIndex != UnitIndex)
+                throw new ArgumentException("The records belong to different units.", "other");
+
+            NeedsResolve |= other.NeedsResolve;
+            NeedsRepositioning |= other.NeedsRepositioning;
+            ProjectFileChanged |= other.ProjectFileChanged;
+            OffsetChanged |= other.OffsetChanged;
+            OptionSelectionsChanged |= other.OptionSelectionsChanged;
+            MirrorProjectChanged |= other.MirrorProjectChanged;
+            UsePreviouslySolvedProjectChanged |= other.UsePreviouslySolvedProjectChanged;
+            PublishSettingsChanged |= other.PublishSettingsChanged;
+            JobDetailsChanged |= other.JobDetailsChanged;
+        }
+
+        /// <summary>
+        /// Sets all nine flags false. UnitIndex is kept, because the record still belongs to the
+        /// same unit.
+        /// </summary>
+        public void Clear()
+        {
+            NeedsResolve = false;
+            NeedsRepositioning = false;
+            ProjectFileChanged = false;
+            OffsetChanged = false;
+            OptionSelectionsChanged = false;
+            MirrorProjectChanged = false;
+            UsePreviouslySolvedProjectChanged = false;
+            PublishSettingsChanged = false;
+            JobDetailsChanged = false;
+        }
     }
 }
